In the footing steel window, the cover and spacing boxes can hold something other than what gets used. A cover of "-5" is silently raised to the minimum, and "12,5" with a decimal comma is silently replaced by the default, while the box still shows what was typed. The user can then place steel at a spacing they never chose. Whenever the value in use differs from the one typed, show it under that box, along with the accepted range. Show nothing when the entry is used as written. The values that are drawn and placed must stay as they are today.

The window takes three measurements as free text: the cover and the two spacings. Parametros turns each text into a number in two steps. Leer parses it with the invariant culture and falls back to a default when the parse fails, and then a Math.Max around a Math.Min holds the result between a minimum and a maximum constant. Both steps are reasonable, and I want to keep them, because they guarantee that the drawing and the placement get a usable figure for ordinary bad input.

The trouble is that neither step tells anyone. The text box keeps showing what was typed, and the substituted figure exists only inside the RebarParameters object and what is drawn and placed from it. The preview does redraw on each keystroke, but it is a picture without this information spelled out next to the box. A slightly wrong spacing is hard to spot there, and what follows the preview is real steel in the model.

The decimal comma is the case that worries me most. Many of the names in this code are Spanish, so some users probably type "12,5" out of habit. NumberStyles.Float does not accept a comma under the invariant culture, so Leer returns the default. The user reads 12,5 in the box and gets DEFAULT_SPACING_CM in the footing, which looks like a plausible result and therefore goes unquestioned.

One answer would be to accept the comma as well. I leave that out, because it changes what an existing entry produces, and it would not help with limits or stray letters anyway. What all these cases share is that a substitution happens without being announced, so announcing it covers them together and leaves every resulting value alone.

Another answer would be to write the value in use back into the box. That fights the person typing. The preview refreshes on every change, so if the minimum were above 1, typing the first digit of 15 would immediately be overwritten. A line under the box gives the same information without touching the entry, and it clears itself once the number is complete.

A third option would be to refuse to place the steel while an entry is off. That turns a tolerant window into a strict one and takes away something that works today. The user may be quite content with the minimum once they know that it applies. So the line informs and does not block.

The notice has to compute the same figure as Parametros, and that shapes the design. If I added a separate check beside the existing expressions, there would be two copies of the fallback and the limits for each of three boxes, and they could drift apart. I prefer to gather a measurement into one small private class, Medida, which holds the default, both limits, the text box and the notice. Its Valor property does the parse, the fallback and the clamping in the same order as now. Parametros then reads _cover.Valor, _spacingX.Valor and _spacingY.Valor, and the notice reads the very same property.

Take a cover of "-5". Under the present lines Leer gives -5, the clamping turns that into MIN_COVER_CM, and the window says nothing about it. Under the new lines Valor is still MIN_COVER_CM, but -5 is not equal to it, so the line under the box shows an equals sign, that minimum, the cm unit and the accepted range in brackets. For a spacing of "12,5" the present result is DEFAULT_SPACING_CM held within its limits. The new result is the same number, and the notice now shows it because the text did not parse.

When the entry is good, the line has to stay blank, otherwise people learn to ignore it. I compare numbers and not strings, so "12.50" counts as used as written whenever 12.5 lies within the limits. An exact comparison of doubles is safe here: the clamping returns the parsed value itself when it is in range, with no arithmetic that could introduce a rounding difference. An entry exactly on a limit is likewise accepted without a notice. An empty box fails the parse, so it shows the default in use, which is also helpful while someone clears the field to type a new figure.

There is one oddity I leave as it stands. The text "NaN" parses as a number and passes through Math.Min and Math.Max unchanged, today and afterwards. Because NaN never equals itself, the notice does appear and shows NaN. Rejecting it would change what reaches the drawing, which is a separate decision, and at least the entry no longer goes through without comment.

The wording needs some care, since the header comment says the window's texts come from Lang under the Zapata_ keys. A full sentence would need new entries there, probably one per supported language, and a missing key would look bad on screen. Figures, an equals sign and the unit need no translation, so I build the notice from those alone and correct the header comment to name this exception. The figures are written with the invariant culture, which means the user sees the decimal point that the box accepts and can copy the format straight back.

For updating, each Medida listens to its own box's TextChanged event and refreshes its notice, and it also does so once when it is constructed. The window keeps its own handler on the same boxes to redraw the preview. Keeping the two apart means the notice depends only on the text, the default and the limits and does not wait for any drawing work. I leave the notice block in the layout even when its text is empty, so the controls below should not jump up and down as it comes and goes.

Outside the window nothing should notice the difference. The Zapata command creates it with new ZapataWindow(uiApp, footingElement), and that constructor keeps its signature. The renamed text box fields are private. The default texts still come from the same constants through the invariant culture, so the boxes open with the same figures, assuming the constants are plain integers or doubles, which their use in the present clamping suggests.

A test should pin down that the parameters are unchanged and that the notice follows them. I would try each box with an in-range number, a number on each limit, one beyond each limit, an empty text and a comma decimal, checking that the value matches the present formula and that the notice is blank only for the in-range and on-limit entries. It is also worth correcting a bad entry and seeing the notice vanish, and checking that an entry in one spacing box leaves the notice of the other alone. Since Medida is private and the window needs Revit, this is probably a manual check in practice.

@@ -3,7 +3,8 @@
  * reads the footing's size through RevitUtils.AnalyzeFootingGeometry, lets the user choose the bar
  * type, cover, spacings and layers, previews plan and section with FootingDrawing, and places the
  * steel through an ExternalEvent so RevitUtils.PlaceRebarInFooting runs in Revit's API context.
- * The layout is built in code; its texts come from Lang under the Zapata_ keys.
+ * The layout is built in code; its texts come from Lang under the Zapata_ keys, except the notices
+ * under the measurement boxes, which hold only figures and the cm unit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,12 @@
 
         private readonly ComboBox _cbBarType = new ComboBox { Margin = new Thickness(0, 0, 0, 6) };
         /// <summary>
-        /// The defaults are written with the invariant culture so that Leer, which parses with the
-        /// same culture, reads them back unchanged.
-        /// </summary>
-        private readonly TextBox _txtCover = new TextBox { Text = ZapataConstants.DEFAULT_COVER_CM.ToString(CultureInfo.InvariantCulture) };
-        private readonly TextBox _txtSpacingX = new TextBox { Text = ZapataConstants.DEFAULT_SPACING_CM.ToString(CultureInfo.InvariantCulture) };
-        private readonly TextBox _txtSpacingY = new TextBox { Text = ZapataConstants.DEFAULT_SPACING_CM.ToString(CultureInfo.InvariantCulture) };
+        /// The three measurements, each with its text box, its limits and the notice that appears
+        /// when the value in use is not the one typed.
+        /// </summary>
+        private readonly Medida _cover = new Medida(ZapataConstants.DEFAULT_COVER_CM, ZapataConstants.MIN_COVER_CM, ZapataConstants.MAX_COVER_CM);
+        private readonly Medida _spacingX = new Medida(ZapataConstants.DEFAULT_SPACING_CM, ZapataConstants.MIN_SPACING_CM, ZapataConstants.MAX_SPACING_CM);
+        private readonly Medida _spacingY = new Medida(ZapataConstants.DEFAULT_SPACING_CM, ZapataConstants.MIN_SPACING_CM, ZapataConstants.MAX_SPACING_CM);
         private readonly CheckBox _chkBottom = new CheckBox { IsChecked = true, Content = Lang.Get("Zapata_BottomSteel") };
         private readonly CheckBox _chkTop = new CheckBox { Content = Lang.Get("Zapata_TopSteel") };
         private readonly CheckBox _chkHooks = new CheckBox { IsChecked = true, Content = Lang.Get("Zapata_IncludeHooks") };
@@ -87,11 +88,14 @@
             opciones.Children.Add(_cbBarType);
             opciones.Children.Add(new TextBlock { Text = Lang.Get("Zapata_CoverAndSpacing"), FontWeight = FontWeights.SemiBold });
             opciones.Children.Add(new TextBlock { Text = Lang.Get("Zapata_CoverCm") });
-            opciones.Children.Add(_txtCover);
+            opciones.Children.Add(_cover.Caja);
+            opciones.Children.Add(_cover.Aviso);
             opciones.Children.Add(new TextBlock { Text = Lang.Get("Zapata_SpacingXCm") });
-            opciones.Children.Add(_txtSpacingX);
+            opciones.Children.Add(_spacingX.Caja);
+            opciones.Children.Add(_spacingX.Aviso);
             opciones.Children.Add(new TextBlock { Text = Lang.Get("Zapata_SpacingYCm") });
-            opciones.Children.Add(_txtSpacingY);
+            opciones.Children.Add(_spacingY.Caja);
+            opciones.Children.Add(_spacingY.Aviso);
             opciones.Children.Add(new TextBlock { Text = Lang.Get("Zapata_SteelLayers"), FontWeight = FontWeights.SemiBold });
             opciones.Children.Add(_chkBottom);
             opciones.Children.Add(_chkTop);
@@ -105,7 +109,7 @@
 
             // Every keystroke and every layer toggle redraws the preview. The hooks checkbox is
             // not wired, because the drawing takes no hook setting.
-            foreach (var caja in new[] { _txtCover, _txtSpacingX, _txtSpacingY }) caja.TextChanged += (s, e) => ActualizarVista();
+            foreach (var medida in new[] { _cover, _spacingX, _spacingY }) medida.Caja.TextChanged += (s, e) => ActualizarVista();
             foreach (var chk in new[] { _chkBottom, _chkTop }) { chk.Checked += (s, e) => ActualizarVista(); chk.Unchecked += (s, e) => ActualizarVista(); }
             _cbBarType.SelectionChanged += (s, e) => ActualizarVista();
 
@@ -123,22 +127,15 @@
         }
 
         /// <summary>
-        /// Parses with the invariant culture, so "12.5" gives 12.5. An empty text, or "12,5", fails
-        /// the parse and yields the default.
-        /// </summary>
-        private static double Leer(TextBox caja, double porDefecto) =>
-            double.TryParse(caja.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : porDefecto;
-
-        /// <summary>
-        /// Each measurement is parsed, then clamped between its MIN and MAX constants; for example,
-        /// a cover of "-5" becomes MIN_COVER_CM. BarType is null when no bar type is selected.
+        /// The measurements arrive already parsed and clamped from Medida.Valor. BarType is null
+        /// when no bar type is selected.
         /// </summary>
         private RevitUtils.RebarParameters Parametros() => new RevitUtils.RebarParameters
         {
             BarType = _cbBarType.SelectedIndex >= 0 ? _barTypes[_cbBarType.SelectedIndex] : null,
-            CoverCm = Math.Max(ZapataConstants.MIN_COVER_CM, Math.Min(ZapataConstants.MAX_COVER_CM, Leer(_txtCover, ZapataConstants.DEFAULT_COVER_CM))),
-            SpacingXCm = Math.Max(ZapataConstants.MIN_SPACING_CM, Math.Min(ZapataConstants.MAX_SPACING_CM, Leer(_txtSpacingX, ZapataConstants.DEFAULT_SPACING_CM))),
-            SpacingYCm = Math.Max(ZapataConstants.MIN_SPACING_CM, Math.Min(ZapataConstants.MAX_SPACING_CM, Leer(_txtSpacingY, ZapataConstants.DEFAULT_SPACING_CM))),
+            CoverCm = _cover.Valor,
+            SpacingXCm = _spacingX.Valor,
+            SpacingYCm = _spacingY.Valor,
             PlaceBottomRebar = _chkBottom.IsChecked == true,
             PlaceTopRebar = _chkTop.IsChecked == true,
             IncludeHooks = _chkHooks.IsChecked == true
@@ -165,6 +162,61 @@
             _section.Source = new DrawingImage(dibujo.BuildSectionDrawing(_section.Width, _section.Height));
         }
 
+        /// <summary>
+        /// One measurement in centimetres, typed by the user. Parametros and the notice both take
+        /// their figure from Valor, so the notice always tells the value that is drawn and placed.
+        /// </summary>
+        private sealed class Medida
+        {
+            private readonly double _porDefecto;
+            private readonly double _minimo;
+            private readonly double _maximo;
+
+            public TextBox Caja { get; }
+            public TextBlock Aviso { get; }
+
+            /// <summary>
+            /// The default is written with the invariant culture so that Leer, which parses with the
+            /// same culture, reads it back unchanged.
+            /// </summary>
+            public Medida(double porDefecto, double minimo, double maximo)
+            {
+                _porDefecto = porDefecto;
+                _minimo = minimo;
+                _maximo = maximo;
+                Caja = new TextBox { Text = Texto(porDefecto) };
+                Aviso = new TextBlock { FontSize = 11, Foreground = Brushes.Firebrick };
+                Caja.TextChanged += (s, e) => ActualizarAviso();
+                ActualizarAviso();
+            }
+
+            /// <summary>
+            /// The typed number, or the default when the text is not a number, clamped between the
+            /// limits; for example, a cover of "-5" becomes MIN_COVER_CM.
+            /// </summary>
+            public double Valor => Math.Max(_minimo, Math.Min(_maximo, Leer(out double v) ? v : _porDefecto));
+
+            /// <summary>
+            /// Parses with the invariant culture, so "12.5" gives 12.5. An empty text, or "12,5",
+            /// fails the parse.
+            /// </summary>
+            private bool Leer(out double v) =>
+                double.TryParse(Caja.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+
+            /// <summary>
+            /// Blank while the typed number is used as written; otherwise the value in use, followed
+            /// by the accepted range.
+            /// </summary>
+            private void ActualizarAviso()
+            {
+                double usado = Valor;
+                bool comoEscrito = Leer(out double escrito) && escrito == usado;
+                Aviso.Text = comoEscrito ? "" : $"= {Texto(usado)} cm ({Texto(_minimo)} - {Texto(_maximo)})";
+            }
+
+            private static string Texto(double valor) => valor.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Places the steel with the window's current choices, inside one transaction.</summary>
         private sealed class PlacementHandler : IExternalEventHandler
         {
